The server currently always installs the dimension-aware rewrite of IsDirectlyIlluminated. There is no supported way to keep the game's own loop bound when comparing lighting or isolating a problem. Add an on/off switch to the installer, on by default, that logs a notice when installation is skipped.

Install has a single condition today: if a Harmony handle already exists it returns, otherwise it goes straight on to create one and apply the transpiler. The server side calls Install(sapi) and dispose calls Uninstall(), so anyone who wants the game method unaltered has to take the call itself out. That is awkward for a rewrite that changes a loop bound inside a lighting routine, where comparing behaviour with and without it is the natural first step when a ship looks wrong.

I want a public static Enabled field on the installer, true by default, which Install reads once before it creates the handle. The alternative is to test a flag inside the injected arithmetic so it can flip live, but that puts a check into a method that probably runs very often, and light already computed would probably not refresh anyway. Deciding at install time leaves the game method really untouched when the switch is off. It is a plain field and not a const, so other mod code can set it before startup reaches Install.

With a mapsizey of 256 and a second parameter of 32800, the rewritten bound is 256 + 32768 = 33024. With Enabled left at true that result is the same as now. With Enabled false the bound stays 256 for that input. A parameter of 100 adds 0, so ordinary world columns get 256 either way. The skip should not be silent, because a ship lit wrongly with the switch off would otherwise look like a failed rewrite, so it writes a notification.

The existing-handle check stays first, so turning the switch off after a successful install does nothing by itself; Uninstall has to be called, and the field's comment should say so. A skipped Install leaves the handle null, so turning the switch back on and calling Install again goes through. The header comment says the installer applies the transpiler, so it needs the exception spelled out. A test should pin down that the default still installs, that false leaves the method without this Harmony id, and that a later Install with true applies it.

@@ -2,7 +2,8 @@
  * Rewrites the IL of ChunkIlluminator.IsDirectlyIlluminated so that every read of its mapsizey
  * field is followed by adding (second parameter / 32768) * 32768. Integer division truncates, so a
  * parameter value of 100 adds 0 and a value of 32800 adds 32768. The installer applies this
- * transpiler under its own Harmony id and logs the result. Any failure is logged and the handle is
+ * transpiler under its own Harmony id and logs the result, unless its Enabled switch is off, in
+ * which case the game method is left as it is. Any failure is logged and the handle is
  * cleared so that Install can run again.
  */
 using System;
@@ -79,10 +80,25 @@
         private const string HarmonyId = "rentevo.shipwright.isdirectlyilluminateddimaware";
         private static Harmony harmony;
 
+        /// <summary>
+        /// Set to false before Install to keep the game's own loop bound. Only Install reads it, so
+        /// a transpiler that is already applied stays until Uninstall is called.
+        /// </summary>
+        public static bool Enabled = true;
+
         public static void Install(ICoreServerAPI sapi)
         {
             // A repeat Install is ignored while a handle exists.
             if (harmony != null) return;
+            // No handle is created here, so a later Install with the switch on still works.
+            if (!Enabled)
+            {
+                sapi.Logger.Notification(
+                    "[shipwright M5.17-C install] IsDirectlyIlluminated transpiler skipped " +
+                    "(Enabled = false). Loop bound stays at bare mapsizey, so ship interiors in " +
+                    "the mini-dim may be lit incorrectly.");
+                return;
+            }
             try
             {
                 harmony = new Harmony(HarmonyId);
